When automatic login fails and the device is registered instead, the login result says it is authenticated. But its Player has no player repository, so it cannot use player storage the way a normally logged-in Player can. The result also still carries the failed login's outcome. The fallback result should behave like a real login: a usable Player and the registration's outcome.

FirstLogin first calls Authenticate. When that result is authenticated and has a Player, it attaches PlayerRepository to that Player. Under AutomaticLogin, a failed login falls through to RegisterAccount with the derived credentials. If registerResult.AccountRegistered is true, the method sets IsAuthenticated on the existing result and makes a fresh Player that carries only registerResult.Token. The Repository of that Player is never set. The OperationResult of the returned result is the one from the failed login. Repository.Login probably fills it with whatever made the login fail. So a caller that trusts IsAuthenticated gets a Player without storage, and a caller that reads OperationResult sees a failure next to IsAuthenticated = true. TestGame takes account.FirstLogin(false).Player directly, and Player itself builds an Account and calls FirstLogin(false), so this path is probably used to get a working Player.

Take an example. Automatic login runs on a device whose account does not exist yet. The login comes back with IsAuthenticated false. Registration returns AccountRegistered true and Token "t1". Today the result has IsAuthenticated true, Player.Token "t1", Player.Repository null, and the login's OperationResult. With the fix, the same run gives Player.Token "t1", Player.Repository set to PlayerRepository, and the registration's OperationResult. When the account already exists and login succeeds, nothing changes.

I could expose the Player that RegisterAccount builds internally by putting it on RegisterAccountResult. But that changes what RegisterAccount returns to every caller, including AccountModel, and it contradicts the stated intent that this Player is not part of the result. Attaching the repository in FirstLogin matches how the authenticated branch already handles its Player, and it keeps RegisterAccount untouched. For the outcome I replace the whole OperationResult object with the registration's, not individual messages. I only know AddMessage and Result on that type, and it has no way to clear messages. If a repository ever returns a registration result whose OperationResult is null, I keep the login's one so callers never get null there.

When registration fails, the branch is not entered and the result stays exactly as it is today. That includes a null result if Login answered nothing. Saving is unchanged too: when saveLocal is true, RegisterAccount has already saved a Player with the same token, and FirstLogin still does not save a second one. The comment above the authenticated check says only that branch attaches the repository. That is no longer true, so it needs mending. The comment in the registration branch also needs to describe the new behaviour.

A test should use a stub account repository whose Login fails and whose RegisterAccount returns AccountRegistered with a token. Under AutomaticLogin with saveLocal false, it should assert that Player.Repository is the PlayerRepository that was set, that Player.Token is the token, and that OperationResult is the very object the registration returned. A second case should check that a failed registration leaves the login's result unchanged.

@@ -119,8 +119,8 @@
             }
 
             result = this.Authenticate();
-            // Only an authenticated result with a Player gets the player repository attached and
-            // saved.
+            // An authenticated result with a Player gets the player repository attached and is
+            // saved; the Player from the automatic registration below also gets the repository.
             if (result != null && result.IsAuthenticated && result.Player != null)
             {
                 result.Player.Repository = PlayerRepository;
@@ -138,13 +138,19 @@
                 RegisterAccountResult registerResult = this.RegisterAccount(saveLocal);
                 if (registerResult != null && registerResult.AccountRegistered)
                 {
-                    // This Player carries only the token. When saveLocal is true, RegisterAccount
-                    // has already saved its own Player. A login that answered nothing gets a result.
+                    // The registration stands in for the failed login, so the result reports the
+                    // registration's outcome instead of the login's, and its Player gets the player
+                    // repository like an authenticated one. When saveLocal is true, RegisterAccount
+                    // has already saved a Player with the same token. A login that answered nothing
+                    // gets a result.
                     if (result == null)
                         result = new LoginResult();
                     // Marks the login as authenticated from the registration token alone.
                     result.IsAuthenticated = true;
+                    if (registerResult.OperationResult != null)
+                        result.OperationResult = registerResult.OperationResult;
                     result.Player = new Player();
+                    result.Player.Repository = PlayerRepository;
                     result.Player.Token = registerResult.Token;
                 }
 
